The analyse navigation item has no idea whether an analysis it started is still running. If Start is called again before the first analysis finishes, it raises started a second time and launches a parallel analysis. The stopped event is tied to every finished event of the analyser, even for analyses started elsewhere. If launching fails, the item never reports that it stopped. The item should track one analysis from start to finish and ignore a start while one is running. It should raise stopped once per start, including when the launch throws, and then pass the error on. Stop keeps cancelling as it does today.

Today the item has no state of its own apart from the lazily created instance. Start raises OnStarted, builds an Analyser.AnalyserParameter from the settings and hands it to Analyser.StartAnalysis. The instance getter subscribes a static handler to the static Analyser.AnalyserFinishedWorking event, and that handler calls Instance.OnStopped unconditionally. Nothing connects a particular finished event to a particular start, so the item cannot really follow a life cycle.

This causes three gaps. First, a second Start while an analysis is running is accepted without question. The scan page subscribes to Stopped and calls AnalyserScan.Start, so a repeated trigger there goes straight through. Second, the finished handler fires for any analysis the analyser completes, probably including ones launched by other parts of the program, because the subscription is to a static event on the analyser. Third, if building the parameters or calling StartAnalysis throws, started has already been raised but stopped never follows.

I want a single running flag guarded by a lock, because the finished event probably arrives on a worker thread while Start runs on the UI thread. Start claims the flag first. If it is already set, Start returns before raising anything. The finished handler and the failure path both go through one small helper, TryLeaveRunning, which clears the flag under the lock and reports whether it was set. Stopped is raised only when that helper returns true. This gives exactly one stopped per accepted start, whichever path clears the flag first. If StartAnalysis raised the finished event synchronously, the later catch would find the flag already cleared and would not raise stopped again.

The code suggests an easier route: keep the handler as it is and only refuse a second Start. That fixes the double launch but still lets foreign analyses raise Stopped on this item. It also leaves the flag stuck after a failed launch, so every later Start would be refused. Unsubscribing the handler after each run is another option, but the comment in the getter says the handler is attached once and stays attached, and I see no reason to change that.

I also considered making Stop do nothing when this item has not started an analysis. The main window calls AnalyserScan.Stop, probably while closing, and it may rely on that call to cancel whatever is running. So Stop keeps calling Analyser.CancelAnalyzeProcess unconditionally. Its stopped event still comes from the finished handler, which now only raises it when the flag is set.

The try block covers everything after OnStarted: reading the settings, building the parameter object and calling StartAnalysis. It does not cover OnStarted itself. If a subscriber to started throws, raising stopped would report a life cycle that never began. That case is rare, and I accept that the flag then stays set, because the exception propagates to the caller exactly as before. In the catch I clear the flag, raise OnStopped on the instance, and rethrow with a bare throw so the original exception and stack reach the caller unchanged. I also add a read-only IsRunning property so callers can ask for the state instead of tracking it themselves. The header comment describes the old behaviour and needs rewriting.

As an example, suppose the scan page calls Start twice in quick succession. Today that gives two started events, two calls to StartAnalysis and, later, two finished events, so AnalyserStopped runs twice. Under the new lines, the first call sets the flag, raises started and launches. The second call finds the flag set and returns, and the single finished event raises stopped once. In a second example, an analysis that did not come from this item finishes while the scan page is still subscribed. Today the page gets Stopped. Under the new lines the flag is false, TryLeaveRunning returns false, and nothing is raised.

A test should pin down a few things. Start twice without a finish gives one started. A finish with no start gives no stopped. A launch that throws gives started, then stopped, then the same exception, and a following Start is accepted again. IsRunning is true between an accepted start and its finish, and false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps the analyser as a lazily created navigation item that starts and cancels an analysis and
- * follows its life cycle. Start raises started and launches the analysis, and the analyser's
- * finished event raises stopped on the same instance.
+ * follows its life cycle. Start raises started and launches the analysis unless one started here is
+ * still running. The analyser's finished event raises stopped on the same instance only for an
+ * analysis that was started here, so stopped follows each accepted start exactly once. A launch that
+ * throws raises stopped before the error is passed on. Stop cancels whatever analysis is running.
  */
 using QUALERIO.Function;
 using FunctionCore;
@@ -17,6 +19,22 @@
         #region Methods
 
         private static AnalyserScan _instance;
+        private static readonly object _runningLock = new object();
+        private static bool _isRunning;
+
+        /// <summary>
+        ///     True from an accepted Start until the analysis started through this item has finished
+        /// </summary>
+        internal static bool IsRunning
+        {
+            get
+            {
+                lock (_runningLock)
+                {
+                    return _isRunning;
+                }
+            }
+        }
 
         internal static AnalyserScan Instance
         {
@@ -38,23 +56,57 @@
 
         static void Analyser_AnalyserFinishedWorking(object sender, Analyser.AnalyserFinishedEventArgs e)
         {
+            // Analyses that were not started through this item are ignored, so stopped is raised
+            // only once per accepted start.
+            if (!TryLeaveRunning())
+                return;
             Instance.OnStopped();
+        }
+
+        private static bool TryLeaveRunning()
+        {
+            lock (_runningLock)
+            {
+                if (!_isRunning)
+                    return false;
+                _isRunning = false;
+                return true;
+            }
         }
 
         internal static void Start()
         {
+            // A second start while the analysis is running would launch a parallel analysis and
+            // raise started twice, so it is ignored.
+            lock (_runningLock)
+            {
+                if (_isRunning)
+                    return;
+                _isRunning = true;
+            }
             Instance.OnStarted();
-            var analysParam = new Analyser.AnalyserParameter();
-            // Browser data and temporary Windows data are analysed only outside BlueCon and only
-            // when their settings are on; the report folder stays empty and no cleaning follows
-            // the analysis.
-            analysParam.AnalyseForUndeletedInternetFiles = (!FunctionCore.Helper.AmIBlueCon() && QUALERIO.Function.Properties.Settings.Default.AnalyseBrowserData);
-            analysParam.AnalyseForUndeletedWindowsAndAppFiles = (!FunctionCore.Helper.AmIBlueCon() && QUALERIO.Function.Properties.Settings.Default.AnalyseTempWinData);
-            analysParam.AnalyseSettingForUnsafeDeletedFiles = SettingsClass.GetAnalyseSettingForUnsafeDeletedFiles();
-            analysParam.AutomaticSaveReport = QUALERIO.Function.Properties.Settings.Default.AutomaticSaveReports;
-            analysParam.SaveReportFolder = string.Empty;
-            analysParam.DoCleanAfterAnalyse = false;
-            Analyser.StartAnalysis(analysParam);
+            try
+            {
+                var analysParam = new Analyser.AnalyserParameter();
+                // Browser data and temporary Windows data are analysed only outside BlueCon and only
+                // when their settings are on; the report folder stays empty and no cleaning follows
+                // the analysis.
+                analysParam.AnalyseForUndeletedInternetFiles = (!FunctionCore.Helper.AmIBlueCon() && QUALERIO.Function.Properties.Settings.Default.AnalyseBrowserData);
+                analysParam.AnalyseForUndeletedWindowsAndAppFiles = (!FunctionCore.Helper.AmIBlueCon() && QUALERIO.Function.Properties.Settings.Default.AnalyseTempWinData);
+                analysParam.AnalyseSettingForUnsafeDeletedFiles = SettingsClass.GetAnalyseSettingForUnsafeDeletedFiles();
+                analysParam.AutomaticSaveReport = QUALERIO.Function.Properties.Settings.Default.AutomaticSaveReports;
+                analysParam.SaveReportFolder = string.Empty;
+                analysParam.DoCleanAfterAnalyse = false;
+                Analyser.StartAnalysis(analysParam);
+            }
+            catch
+            {
+                // The analysis never began, so no finished event will follow; leave the running
+                // state here so that stopped is still raised and a later start is accepted again.
+                if (TryLeaveRunning())
+                    Instance.OnStopped();
+                throw;
+            }
         }
 
         internal static void Stop()
